The tests can only move time forward in fixed blocks of steps and look at the state afterwards. As a result, the moment something happens is pinned awkwardly or not at all. Crash needs a comment to explain its one-step check. The spawner and mover tests only show that copies are gone after a long run, not that they were live before. Restart is only tried in the middle of a round, never after a crash, which is when the restart button is showing.

I want the tests to be able to step until a condition holds and check how many steps it took. Restart should also be covered after a crash.

Every test but Quit and Banner_ad drives the game through `Do`, which forwards text commands to `Program.Do`. Time moves only through `"step N"`. The only way to ask when something happens is to step a guessed number of frames and look. Crash shows the cost of this. It steps 14 frames, checks the crash state with the scale still at 1, then steps once more and checks for 0. A comment is needed to explain that the pair of checks pins the step at which time stops.

Moving_spawners and Movers have the same pattern without the pinning. They step 251 and 151 frames and then check that the copies are no longer in `Engine.live`. That proves the copies are eventually removed. It never checks that they were still live when the earlier position checks ran. Probably they were, since those positions had moved from where the copies started, but nothing asserts it.

Restart has a gap of its own. It runs `"basla"`, `"enter score"`, `"tekrar"` and checks a fresh round: `sc` 0, scale 0, start button active. Crash shows that after a hit the `BUTT` object becomes active and time stops. That button is most likely what the player presses to restart. So the case that matters most in play, restarting after a crash, is never exercised. Nothing checks that a round after a restart behaves like the first one either.

The missing piece is a helper that steps one frame at a time until a condition is true and returns the count. I want it to fail, rather than loop forever, if the condition never comes true. I will add `StepsUntil(Func<bool> done, int limit)` next to `Do`, since it is built from `Do("step 1")`.

It checks `done` before each step. If the condition already holds it returns 0. Otherwise it returns the number of steps after which the condition first held. If `limit` steps pass, it checks once more and fails with `Assert.True` and a message naming the limit. Checking before the first step matters. A test can then tell "already true" (0) apart from "true after one step" (1), and that is exactly the distinction Crash relies on.

I make the limit a required argument rather than a default. Each caller already has a natural bound, either the old fixed step count or a generous ceiling. A hidden default would make a hanging condition cost an arbitrary number of frames. `Func` comes from `System`, which is already imported. xUnit's `Assert.InRange` and `[Theory]`/`[InlineData]` come from `Xunit`, which is already in use. No new import is needed.

In Crash, the tail becomes `Assert.Equal(1, StepsUntil(() => Time.timeScale == 0, 100))`. Just before this, the first assertion has established the scale at 1 after `"step 14"`, so the helper cannot return 0. It returns 1 exactly when one more step stops time. That is the same claim the old two lines made, so nothing is loosened. The existing comment about 14 and one more stays accurate.

Take Crash's input as an example: `"basla"`, `"enter score"`, `"hit"`. The old code checks the scale after 14 steps and after 15. The new code checks it after 14, then the helper checks it before step 15 (1, not yet) and after step 15 (0), and returns 1. If the game stopped time one step later, the old code would fail on `Assert.Equal(0, ...)`. The new code would fail with the same meaning: expected 1, got 2.

Restart becomes a theory over `crashed`, with `InlineData(false)` and `InlineData(true)`. The false case runs the same commands as today and makes the same assertion on `sc`, `Time.timeScale` and `but.activeSelf`. The true case inserts `"hit"` after `"enter score"`. It then uses the helper to step until time stops and asserts that this took 15 steps. That figure follows from Crash, which uses the same command sequence: the scale is 1 after 14 steps and 0 after 15. Then `"tekrar"` runs as before, and the player is fetched again from `Program.bird` for the same reason the existing comment gives.

After the fresh-round assertion, both cases play one more round: `"basla"`, `"enter score"`, `"hit"`. They assert that time again stops after 15 steps. That checks that a restart leaves no timer or state behind that changes the crash schedule. I repeat `"enter score"` so the new round matches Crash's sequence exactly and the 15 rests on a known run, not on a guess that scoring is irrelevant. The limit of 100 is well above 15, so a regression shows up as a wrong count rather than a hang.

The header comment notes that Main's reload clears the timers, and Restart's comment expects tekrar to reload the scene too. So the second round should start clean. If tekrar does not reload, the new case is the one that would expose it.

In Moving_spawners, the fixed `"step 251"` and `Assert.Empty` on the intersection become a call to `StepsUntil` with the emptiness of that same intersection as the condition and 251 as the limit. The result must lie in the range 1 to 251. The upper bound is the old check: the helper fails if the copies are still live after 251 steps.

The lower bound is new. A result of 0 would mean both copies were already gone at step 50, when the test compared their positions. That would make those position checks meaningless, so the test now rules it out. Movers gets the same treatment for `movers[1]` with a limit of 151. Its position check after 50 steps gives (-1, -2), so it has clearly moved, and the copy should probably still be live at that point.

Because the helper stops at the first step where the condition holds, these tests run no more frames than before and often fewer. That is harmless, because nothing follows these checks in either test. Start_a_round, Flap, Score, Quit, Banner_ad, Obstacle_spawner, Spawn_point and Spinning_blade keep their fixed step counts. Their assertions are about the state at a known frame, not about when something happens, and the helper would add nothing to them.

@@ -29,6 +29,22 @@
     }
 
     static void Do(params string[] lines) => Array.ForEach(lines, Program.Do);
+
+    /// <summary>
+    /// Steps one at a time until done holds and returns how many steps that took, 0 if it held
+    /// already, so a test can pin the step at which something happens. Fails once limit steps
+    /// pass without it.
+    /// </summary>
+    static int StepsUntil(Func<bool> done, int limit)
+    {
+        for (int k = 0; k < limit; k++)
+        {
+            if (done()) return k;
+            Do("step 1");
+        }
+        Assert.True(done(), $"condition not reached within {limit} steps");
+        return limit;
+    }
 
     static Transform Find(string name) => Engine.live.Find(g => g.name == name)?.transform;
 
@@ -73,18 +89,31 @@
             p.GetComponent<Animator>().GetBool("bomba"), p.score.text, p.BUTT.activeSelf, Time.timeScale));
         // The scale still reads 1 after 14 steps and 0 after one more, pinning the step at which
         // time stops.
-        Do("step 1");
-        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, StepsUntil(() => Time.timeScale == 0, 100));
     }
 
-    [Fact]
-    public void Restart()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Restart(bool crashed)
     {
-        Do("basla", "enter score", "tekrar");
+        Do("basla", "enter score");
+        // After a crash time stops 15 steps past the hit, as Crash pins down, and the button shows
+        // that leads back here, so restarting from that state is covered as well.
+        if (crashed)
+        {
+            Do("hit");
+            Assert.Equal(15, StepsUntil(() => Time.timeScale == 0, 100));
+        }
+        Do("tekrar");
         // Fetched again: if tekrar reloaded the scene, Build made a new bird and the old player is
         // no longer live.
         p = Program.bird.GetComponent<player>();
         Assert.Equal((0, 0f, true), (p.sc, Time.timeScale, p.but.activeSelf));
+        // The next round has to crash on the same schedule as the first, so nothing from the old
+        // round carries over.
+        Do("basla", "enter score", "hit");
+        Assert.Equal(15, StepsUntil(() => Time.timeScale == 0, 100));
     }
 
     [Fact]
@@ -131,8 +160,10 @@
         // The last value expects 30 degrees, the turn Program.Build gives the ashaam prefab.
         Assert.Equal((3f, -3f, nar.position, nar.rotation, saham.position, 30f), (MathF.Round(nar.position.x, 3), MathF.Round(saham.position.x, 3),
             copy.position, copy.rotation, other.position, other.rotation.eulerAngles.z));
-        Do("step 251");
-        Assert.Empty(new[] { nar.gameObject, saham.gameObject }.Intersect(Engine.live));
+        // Both copies are still live when their positions are read at step 50, and gone within 251
+        // steps after that.
+        int gone = StepsUntil(() => !new[] { nar.gameObject, saham.gameObject }.Intersect(Engine.live).Any(), 251);
+        Assert.InRange(gone, 1, 251);
     }
 
     [Fact]
@@ -144,8 +175,10 @@
             .Select(x => Copy(x, 90)).ToList();
         Do("basla", "step 50");
         Assert.Equal(new[] { 0f, -3, -1, -2, 1, 2, 1, -2 }, movers.SelectMany(t => new[] { MathF.Round(t.position.x, 3), MathF.Round(t.position.y, 3) }));
-        Do("step 151");
-        Assert.DoesNotContain(movers[1].gameObject, Engine.live);
+        // The second copy is still live when its position is read at step 50, and gone within 151
+        // steps after that.
+        int gone = StepsUntil(() => !Engine.live.Contains(movers[1].gameObject), 151);
+        Assert.InRange(gone, 1, 151);
     }
 
     [Fact]
